When a plugin assembly cannot be used, the provider says too little to act on. The exceptions for "several classes" and "no class" name neither the classes nor the assembly, type load failures leave no record of their causes, and a plugin that fails in Start or Stop leaves no trace in its own domain. Whoever operates the service should be able to tell from the standard .NET trace output and those two messages which assembly, class and step is involved. Keep the existing message sentences as the beginning of the longer texts, and let the same exceptions reach callers.

The constructor does the risky work here: it loads an assembly from a path, walks its types, picks the one class that implements IPlugin and instantiates it. Each of those steps can fail for a reason that lies outside this class, in a wrong file, a missing dependency or a badly built plugin. At present nothing is written down at any of them, so the only evidence is whatever exception travels up.

The two exceptions raised here deliberately are the weakest part. Take an assembly Reports with public classes Reports.Daily and Reports.Weekly, both implementing IPlugin. Today the text is exactly "Es wurden mehrere Klassen gefunden, die IPlugin implementieren." and the reader has to open the assembly to learn which classes collide. With the new lines that sentence stays and is followed by "Gefunden: 'Reports.Daily' und 'Reports.Weekly' in" plus the full assembly name, assuming the types are enumerated in that order. Both names are at hand at that point, one through the instance already created and one through the loop variable.

The "no class" case gets the same treatment: the old sentence first, then the full name and location of the assembly that was searched. I keep the sentences intact as prefixes because someone may search logs for them or compare the start of the text. A comparison against the whole message would stop matching, which is why the longer text has to be part of the request. The type remains plain Exception, so existing catch clauses behave as before.

The location matters as much as the name. Assembly.LoadFrom may return an assembly with the same identity that was already loaded from a different path, so the path passed in is not proof of what is running. I therefore trace the requested name together with FullName and Location right after the load. An operator who replaces a file and still sees old behaviour can then compare the two paths directly.

GetTypes is called straight in the foreach header, and a plugin with a missing dependency makes it throw ReflectionTypeLoadException. The actual causes sit in LoaderExceptions, which is easy to overlook and not something every caller will print. I pull the call in front of the loop, write each loader exception as an error and rethrow with a bare throw, so the exception object and its stack are kept. Continuing with the types that did load would be tempting, but it would change which plugins are accepted, and that is not a diagnostics matter. An entry in that array may be null; formatting it just yields an empty tail, which is harmless.

The comments in the loop point out another trap: the interface is matched by name, so an IPlugin from a different assembly also counts. Such a class gets as far as the cast to IPlugin and fails there with an InvalidCastException that can look absurd, since both sides bear the same name. Before instantiating I trace the class and the assembly and location its IPlugin comes from. If two copies of the same contract assembly are loaded from different folders, the full names are equal and only the location gives it away, so I write both. I leave the matching rule alone. The same entry helps when the class has no public parameterless constructor, because it is then the last thing recorded before Activator throws.

Start and Stop simply forward to the plugin. An exception there probably crosses the AppDomain boundary to the host, and if its type cannot be serialized or resolved on the other side, the host sees a remoting problem instead of the real one. Recording the full exception on the plugin's side avoids that loss. Each method traces that the step begins, traces an error with the exception if it fails, and rethrows. I identify the plugin by its runtime type name instead of PluginContext, since the latter runs plugin code that could itself fail while I am trying to report a failure.

For the channel I choose System.Diagnostics.Trace. It belongs to the platform, needs no new dependency and no constructor argument, so creating the provider by type name and assembly path still works. Listeners are held per AppDomain, so one that the host registers in code will not receive these entries; the plugin domain needs its own listener or configuration. The calls also depend on the TRACE symbol, which SDK-style projects define by default; that should be checked for this project.

The trace texts are German, like the exception messages, and the new comments are English like the more detailed ones already in the constructor.

Tests should load an assembly with two plugin classes and one with none, and check that each message starts with the old sentence and contains the names. With a listener registered in the same domain, a plugin whose Start throws should yield one information entry and one error entry, and the caller should receive the very same exception instance. The same pair of checks applies to Stop.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Reflection;
 using System.Reflection.Emit;
 using ServiceProvider.Common.Interfaces;
@@ -20,11 +21,30 @@
 		{
 				// Jene Assembly laden, die die implementierung von IPlugin enthält
 				var plugin = Assembly.LoadFrom(assemblyName);
+				// LoadFrom may return an assembly of the same identity that was already loaded from
+				// another path, so the actual location is traced next to the requested name.
+				Trace.TraceInformation("Plugin-Assembly '{0}' angefordert, geladen wurde '{1}' aus '{2}'.", assemblyName, plugin.FullName, plugin.Location);
 				IPlugin? pluginInstance = null;
+
+				Type[] types;
+				try
+				{
+						types = plugin.GetTypes();
+				}
+				catch (ReflectionTypeLoadException ex)
+				{
+						// The actual causes, such as a missing dependency, are in LoaderExceptions.
+						foreach (var loaderException in ex.LoaderExceptions)
+						{
+								Trace.TraceError("Ein Typ aus '{0}' konnte nicht geladen werden: {1}", plugin.FullName, loaderException);
+						}
+
+						throw;
+				}
 
 				// Alle PUBLIC Typen durchsuchen, die IPlugin implementieren.
 				// Es darf nur einen einzigen derartigen Typ geben.
-				foreach (var type in plugin.GetTypes())
+				foreach (var type in types)
 				{
 						// Matches the interface by name and ignores case, so an IPlugin interface
 						// from a different assembly also counts.
@@ -32,8 +52,15 @@
 						{
 								if (pluginInstance is not null)
 								{
-										throw new Exception("Es wurden mehrere Klassen gefunden, die IPlugin implementieren.");
+										throw new Exception(
+												"Es wurden mehrere Klassen gefunden, die IPlugin implementieren. " +
+												$"Gefunden: '{pluginInstance.GetType().FullName}' und '{type.FullName}' in '{plugin.FullName}'.");
 								}
+
+								// Trace where the matched interface comes from: a same-named one from
+								// another assembly gets this far, but fails the cast below.
+								var contract = type.GetInterface("IPlugin", true)?.Assembly;
+								Trace.TraceInformation("Plugin-Klasse '{0}' wird instanziiert, IPlugin stammt aus '{1}' ('{2}').", type.FullName, contract?.FullName, contract?.Location);
 
 								// Requires a public parameterless constructor; otherwise Activator
 								// throws here.
@@ -41,7 +68,9 @@
 						}
 				}
 
-				_plugin = pluginInstance ?? throw new Exception("Es wurde keine Klasse gefunden die IPlugin implementiert.");
+				_plugin = pluginInstance ?? throw new Exception(
+						"Es wurde keine Klasse gefunden die IPlugin implementiert. " +
+						$"Durchsucht: '{plugin.FullName}' aus '{plugin.Location}'.");
 		}
 		
 		/// <summary>
@@ -76,14 +105,35 @@
 
 		public void Start(ServiceContext serviceContext)
 		{
-				// Im Plugin fragen den PluginService zu starten
-				_plugin.Start(serviceContext);
+				Trace.TraceInformation("Plugin '{0}' wird gestartet.", _plugin.GetType().FullName);
+
+				try
+				{
+						// Im Plugin fragen den PluginService zu starten
+						_plugin.Start(serviceContext);
+				}
+				catch (Exception ex)
+				{
+						// Trace in this domain; the exception may not survive the AppDomain boundary.
+						Trace.TraceError("Plugin '{0}' konnte nicht gestartet werden: {1}", _plugin.GetType().FullName, ex);
+						throw;
+				}
 		}
 
 		public void Stop()
 		{
-				// Im plugin fragen den Plugin-Service zu stoppen
-				_plugin.Stop();
+				Trace.TraceInformation("Plugin '{0}' wird gestoppt.", _plugin.GetType().FullName);
+
+				try
+				{
+						// Im plugin fragen den Plugin-Service zu stoppen
+						_plugin.Stop();
+				}
+				catch (Exception ex)
+				{
+						Trace.TraceError("Plugin '{0}' konnte nicht gestoppt werden: {1}", _plugin.GetType().FullName, ex);
+						throw;
+				}
 		}
 
 		public bool ReloadConfig()
